Closed outlines always place 200 points along every edge, however short the edge or simple the shape. Callers should be able to choose how finely each edge is divided, so small outlines need not carry hundreds of points. Outlines that choose nothing must stay as they are.

RectPoints walks the vertices it is given, stores each one and then adds 199 points interpolated toward the next, wrapping to the first at the end. The density lives in two literals that only work together: the loop bound 199 and the factor 0.005f. A caller has no say in it, so a tiny rectangle costs as much as a huge one. The points on an edge all lie on one straight line, so most of them add nothing to the shape. They are probably all rewritten to the renderer every frame, which makes the count worth controlling.

I want one public field, edgeSegments, next to linewidth and linecolor, because this component is already configured through public fields. An extra parameter on RectPoints would also work, but Room1 sets type on the component before calling RectPoints with just the array, and a field follows that habit. Deriving the density from edge length is tempting, but it would change existing outlines and needs a scale I have no basis to pick. Both literals then come from the one number: the loop makes segments - 1 points and the step is 1f / segments, so they cannot drift apart.

With four corners and the default of 200, the step is 0.005, each corner is followed by 199 points, and the total is still 801 including the closing vertex. With edgeSegments at 10, today's lines have no way to express that; the new ones give 9 points after each corner at 0.1 to 0.9, so 41 in all. At 1 the inner loop does not run and only the corners and the closing vertex remain. Zero or a negative value would break the division or make no sense, so I clamp to 1.

The value is read during the call, so setting it afterwards does nothing until RectPoints is called again; the field's comment has to say so. The summary and the inner comment quote the old numbers and need to follow. A test should pin 801 points for four corners by default, 41 at 10, and 5 at both 1 and 0.

@@ -37,6 +37,11 @@
     /// </summary>
     public float linewidth = 0.1f;
     public Color linecolor = Color.white;
+    /// <summary>
+    /// Number of equal steps each edge is split into by RectPoints; 1 keeps only the corners, and
+    /// lower values count as 1. It is read when RectPoints is called, so set it before the call.
+    /// </summary>
+    public int edgeSegments = 200;
     void Start()
     {
 
@@ -162,23 +167,26 @@
     }
 
     /// <summary>
-    /// Builds a closed outline: each vertex is followed by 199 points interpolated toward the next
-    /// vertex, wrapping to the first. For example, 4 corners give 4 × 200 + 1 = 801 points.
+    /// Builds a closed outline: each vertex is followed by edgeSegments - 1 points interpolated
+    /// toward the next vertex, wrapping to the first. For example, 4 corners at the default of 200
+    /// give 4 × 200 + 1 = 801 points.
     /// </summary>
     internal void RectPoints(Vector3[] v3s)
     {
         rects.Clear();
+        int segments = Mathf.Max(1, edgeSegments);
+        float step = 1f / segments;
         for (int i = 0; i < v3s.Length; i++)
         {
             rects.Add(v3s[i]);
             Vector3 end = new Vector3();
             if (i == v3s.Length - 1) end = v3s[0];
             else end = v3s[i + 1];
-            // (j + 1) × 0.005 runs from 0.005 to 0.995, so the next vertex itself is never
+            // (j + 1) × step stops one step short of 1, so the next vertex itself is never
             // repeated; it is added by the next pass of the loop.
-            for (int j = 0; j < 199; j++)
+            for (int j = 0; j < segments - 1; j++)
             {
-                rects.Add(Vector3.Lerp(v3s[i], end, (j + 1) * 0.005f));
+                rects.Add(Vector3.Lerp(v3s[i], end, (j + 1) * step));
             }
         }
         // Appending the first vertex again closes the loop exactly. It also means v3s must contain
